Panning vertically in the day view stops speeding up too early. Once the pan delta passes 15, every pan message scrolls by the same amount, so a hard pan across a long day with short time slots is no faster than a moderate one. Larger pans should scroll progressively further, up to a sensible limit, while deltas that work well today keep their current speed.

The top branch of the pan handler catches every delta whose absolute value is over 15 and calls ScrollBy with -4 or 4, depending on the up flag. Nothing sits above it, so the size of the delta stops mattering there. A delta of 16 scrolls by 4, and so does a delta of 60. On a day with many small time slots, the user gets no benefit from pulling harder, although the existing comment says the intent is to scroll by more for larger deltas.

I want the growth to continue from where it ends now. The neighbouring threshold is 10, so the bands here are 5 wide, and one extra slot for each further 5 units of delta is the natural continuation. Deltas from 16 to 20 therefore have to stay at 4, and 21 is the first value that scrolls by 5. Integer division on the distance past 16 gives that directly. With -40, the present lines call ScrollBy( -4 ); the new ones compute 4 + 24 / 5, which is 8, and call ScrollBy( -8 ). With 18 the result is 4 + 2 / 5, still 4.

Adding more else-if branches would also work, but each band needs another pair of signed calls and the last one would still be a flat ceiling chosen by accident. A settable speed on the element is less attractive: GroupUIElement creates a new day area when it finds none to reuse, and MainUIElement creates one as well, so a value stored on an instance could be lost. A fixed rule kept in named constants, with the arithmetic in a small private helper, avoids both problems and leaves the public surface alone.

There has to be a limit. Without one, a delta of 100 would give 20, and a single pan message could jump past a large part of the day and leave the user disoriented. I cap it at 12, which is reached at a delta of 56. That number is a judgement about feel, so it belongs in a constant that is easy to tune. ScrollBy probably already stops at the ends of the day, since a step of 4 can overshoot near an edge too, but that is worth checking with the larger steps.

The branch for deltas over 10, and the slower ones after it, need no attention, because the top condition still starts at the same point. Tests should pin the joins: 16 and 20 give 4, 21 gives 5, 55 gives 11, and both 56 and 100 give 12. The negative counterparts should give the same amounts with the opposite sign, so that panning up and down stay symmetrical.

@@ -105,14 +105,17 @@
 
 			UltraDayView dayView = this.DayView;
 
-			// Scroll by more for larger pan deltas.
-			//
-			if ( Math.Abs(delta) > 15 )
-			{
-				if ( up )
-					dayView.ScrollBy( -4 );
-				else
-					dayView.ScrollBy( 4 );
+			// Scroll by more for larger pan deltas.  Past the fast pan
+			// threshold the amount keeps growing with the delta, up to a limit.
+			//
+			if ( Math.Abs(delta) > FastPanThreshold )
+			{
+				int slots = GetFastPanSlots( Math.Abs(delta) );
+
+				if ( up )
+					dayView.ScrollBy( -slots );
+				else
+					dayView.ScrollBy( slots );
 			}
 			else if ( Math.Abs(delta) > 10 )
 			{
@@ -244,6 +247,25 @@
 		}
 
 		
+		#region Fast panning
+
+		// Pan deltas above the threshold scroll by at least FastPanMinSlots,
+		// plus one more slot for each further FastPanStep units of delta.
+		private const int FastPanThreshold = 15;
+		private const int FastPanStep = 5;
+		private const int FastPanMinSlots = 4;
+		private const int FastPanMaxSlots = 12;
+
+		// Returns the number of slots to scroll for an absolute pan delta
+		// that is greater than FastPanThreshold.
+		private static int GetFastPanSlots( int distance )
+		{
+			int slots = FastPanMinSlots + ( distance - FastPanThreshold - 1 ) / FastPanStep;
+
+			return Math.Min( slots, FastPanMaxSlots );
+		}
+		#endregion // Fast panning
+
 		#region Properties
 
 		internal UltraDayView DayView
